Every share sends the same placeholder text. The body, title and description are hard-coded test strings: "程序测试", "test title" and "test description". Only the image changes between shares. Nobody can give a real caption without editing the script, either per scene in the Inspector or at runtime just before a share. Those three texts should be configurable in both ways. A runtime override should be able to change just the parts it cares about. If nobody configures anything, the shared content must stay exactly as it is now. Existing buttons and callers must keep working unchanged.

Today the private ShareContent method builds a fresh Hashtable on every call. All three public entry points, SinaShare, WeChatSessionShare and WeChatMomentShare, go through it. The image is the only value read from elsewhere: it comes from DataProxy.Ins.shareImagePath at share time. Every other entry is a literal. The "content", "title" and "description" keys always get "程序测试", "test title" and "test description". These are the strings a user actually sees next to the image in Weibo or WeChat. They are clearly leftovers from bring-up, and the script has no way to replace them.

I want two ways in. The first is public string fields, so a designer can set the caption per scene in the Inspector, which is how the ShareSDK component beside this script is already configured. The second is a small public method for code that knows the caption only at runtime. An example is whatever sets shareImagePath after a screenshot, or the mediator that calls the three share methods. Either way, ShareContent reads the fields when it builds the table. That matches how the image path is read now: whatever was set last is what gets shared.

I limit this to content, title and description. The siteUrl, site, shareTheme and musicUrl entries stay as literals in ShareContent. They are plumbing for the SDK's share view, not user-facing wording. Making them configurable too would widen the change past what is needed. The public entry points keep their names and parameterless signatures. The mediator calls shareScript.SinaShare(), shareScript.WeChatSessionShare() and shareScript.WeChatMomentShare() and must see no difference.

I thought about giving ShareContent or the entry points extra string parameters instead of adding fields. That would break the parameterless signatures the mediator relies on, and UI buttons wired to these methods probably expect them too. It would also force every caller to pass all the text every time. Fields plus a setter keep the existing call sites intact and let the text live independently of which platform is picked.

The setter takes content, title and description. It treats null or an empty string as "leave this one alone", so a caller can change only the body and keep the configured title. The consequence is that the setter cannot blank a field on purpose. I accept that, because an empty caption is not something a share should send deliberately. Someone can still clear a field in the Inspector, and then an empty string goes out for that key. That is the designer's explicit choice, so ShareContent does not second-guess it. The override is persistent on the component, not one-shot, because the share view may be reopened for the same picture.

The field initializers carry exactly the current literals. A fresh component, or an existing scene instance that has never serialized these fields, therefore shares byte-for-byte what it shares today. Here is an example. With nothing configured, SinaShare produces content "程序测试", title "test title" and description "test description" today, and it still does afterwards. Next, suppose code calls SetShareText("我的作品", null, "") and then WeChatSessionShare. Today there is no such call and the table would hold the three placeholders. Afterwards the table holds content "我的作品", title "test title" and description "test description". The image entry is unaffected in both cases.

The header comment currently says each entry point builds "the same content table" around the image path. That stops being the whole story, so I reword it to say where the text now comes from. The comment about the image path being read at share time stays true and stays put. Nothing in the result handlers changes, and neither does the reqID handling.

A test should pin down three things. With default fields, the table passed to ShowShareView matches today's values for all three platforms. After SetShareText with a mix of real and null or empty arguments, only the non-empty arguments replace their fields. Inspector-set values reach the "content", "title" and "description" keys unchanged, while "siteUrl", "site", "shareTheme" and "musicUrl" keep their current literals.

@@ -1,8 +1,10 @@
 /*
  * Shares the current image to Sina Weibo, WeChat friends or WeChat Moments through the ShareSDK
- * component on the same GameObject. Each public entry point builds the same content table around
+ * component on the same GameObject. Each public entry point builds a content table around
  * DataProxy.Ins.shareImagePath, which the screenshot or album code must set beforehand, and asks
- * ShareSDK to show its share view. The outcome comes back through the handler assigned in Start,
+ * ShareSDK to show its share view. The body, title and description come from the public share text
+ * fields, set in the Inspector or at runtime through SetShareText; their defaults are the old test
+ * strings. The outcome comes back through the handler assigned in Start,
  * which only logs it.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 
     //## (可选非必须)请求ID
     private int reqID;
+
+    //## 分享文案(可在Inspector中配置,也可运行时通过SetShareText修改)
+    public string shareContent = "程序测试";
+    public string shareTitle = "test title";
+    public string shareDescription = "test description";
 
     #region 生命周期
     // Use this for initialization
@@ -59,11 +66,11 @@
     {
         //初始化分享参数Hashtable   
         Hashtable content = new Hashtable();
-        content["content"] = "程序测试"; //content
+        content["content"] = shareContent; //content
         // Read at share time, so whichever path was set last is the one shared.
         content["image"] = DataProxy.Ins.shareImagePath; //image 
-        content["title"] = "test title"; //title
-        content["description"] = "test description"; //description
+        content["title"] = shareTitle; //title
+        content["description"] = shareDescription; //description
         content["siteUrl"] = "http://sharesdk.cn"; //url
         content["shareTheme"] = "classic"; //shareTheme
         content["site"] = "ShareSDK"; //site
@@ -93,6 +100,23 @@
     #endregion
 
     #region 外部方法
+    //设置分享文案,传入null或空字符串的项保持原值不变
+    public void SetShareText(string content, string title, string description)
+    {
+        if (!string.IsNullOrEmpty(content))
+        {
+            shareContent = content;
+        }
+        if (!string.IsNullOrEmpty(title))
+        {
+            shareTitle = title;
+        }
+        if (!string.IsNullOrEmpty(description))
+        {
+            shareDescription = description;
+        }
+    }
+
     //新浪微博图文分享
     public void SinaShare()
     {
